A video or audio shape whose media element has neither an embed ID nor a link ID currently cannot be referenced: an ArgumentException is thrown, even when the shape also has a linked video or audio file. Support such shapes by using that file link. If no usable link exists, log it and return null, as for shapes without a media element.

Both shape factories choose their source by asking whether a media element exists. If it does, embedPartId and linkPartId are read from it, and the else branch with VideoFromFile or AudioFromFile is never entered. That is the wrong question, because an element can be present without either relationship ID. Both variables are then null, the file link is ignored, and the constructor throws ArgumentException with the text "No part ID". The factories already know how to use a file link, so the missing support comes only from tying the fallback to the absence of the element.

I want the fallback to depend on the result of the lookup instead. Once the media element has been read, both factories check whether embedPartId and linkPartId are still null, and only then turn to the file link. A shape without a media element still gets there, because nothing has been assigned to either variable. I considered catching the exception in the callers, but that would lose a link that is available. Relaxing the constructor is worse, since a reference with no ID is useless and the check still makes sense for blips.

Take a video shape whose media element has no Embed and no Link, while VideoFromFile links to "rId4". Today this ends in the ArgumentException; with the new condition, linkPartId becomes "rId4" and the reference is a purely linked one. If the media element has Embed "rId5", embedPartId is "rId5" both today and afterwards, and the file link is not consulted. One ID is enough to keep the media element in charge, so an element with only a Link also behaves as it does now.

The two fallbacks differ in one detail that I leave alone. For video, the text NULL in any letter case counts as a missing link, whereas audio accepts any link text that is present. When an element without IDs is combined with a missing link, the factories now log the failure and return null instead of throwing. IsNonPresenterOnlineVideo already uses a null-conditional access on the video result, so null is safe there. The storing code probably handles null too, because shapes without a media element can already produce it, but that should be checked. The constructor check can then only be triggered by a blip, which deserves a comment beside the throw, and the audio comment saying that the element is preferred when present has to be narrowed.

Tests should cover both factories with an element that has no IDs, once with a file link and once without, expecting a linked reference and null respectively. The video tests should add a file link of "null" in lower case, which must also give null. A further case with an Embed on the media element and a different file link should confirm that the embed ID still wins. A blip with neither ID should continue to raise the ArgumentException.

@@ -44,11 +44,12 @@
                 embedPartId = media.Embed.Nullable();
                 linkPartId = media.Link.Nullable();
             }
-            else
+
+            if (embedPartId == null && linkPartId == null)
             {
-                // Without that element only a linked video file can be used. A missing link, or
-                // the literal text NULL in any letter case, is logged and yields null instead of a
-                // reference.
+                // Either there is no media element or it carries neither ID, so only a linked video
+                // file can be used. A missing link, or the literal text NULL in any letter case, is
+                // logged and yields null instead of a reference.
                 string id = shapelike.VideoFromFile?.Link.Nullable();
                 if (id == null || String.Equals(id, "NULL", StringComparison.OrdinalIgnoreCase))
                 {
@@ -72,17 +73,19 @@
             string embedPartId = null;
             string linkPartId = null;
 
-            // Same lookup as for video: the media element is preferred when present.
+            // Same lookup as for video: the media element is preferred when it carries an ID.
             DocumentFormat.OpenXml.Office2010.PowerPoint.Media media = shapelike.AsPicture?.NonVisualPictureProperties?.ApplicationNonVisualDrawingProperties?.Descendants<DocumentFormat.OpenXml.Office2010.PowerPoint.Media>().FirstOrDefault();
             if (media != null)
             {
                 embedPartId = media.Embed.Nullable();
                 linkPartId = media.Link.Nullable();
             }
-            else
+
+            if (embedPartId == null && linkPartId == null)
             {
-                // Here only a missing link counts as failure; any link text that is present is
-                // used as the ID.
+                // As for video, a media element without any ID leads here too. Only a missing link
+                // counts as failure, which is logged and yields null; any link text that is present
+                // is used as the ID.
                 string id = shapelike.AudioFromFile?.Link.Nullable();
                 if (id == null)
                 {
@@ -108,6 +111,8 @@
         {
             if (embedPartId == null && linkPartId == null)
             {
+                // Only a blip can lead here: the shape factories return null when neither the media
+                // element nor the file link provides an ID.
                 throw new ArgumentException("No part ID");
             }
 
